When pages are saved under names taken from the URL, the query string and fragment end up in the file name. An address like ".../list?page=2" produces a name containing "?", which Windows does not allow. The name should come from the URL's path alone.

In URL naming mode, getFilename(URI, ext) unescapes the whole URI, trims trailing slashes and takes Path.GetFileName of the result. Everything after the last slash is used, including any "?query" or "#fragment". The only cleanup is cutting at the last dot. That works by luck for "http://host/view.php?id=3", which gives "view.html". It fails for "http://host/list?page=2", which gives "list?page=2.html", and for "http://host/view.php?v=1.2", which gives "view.php?v=1.html". For "http://host/?id=3" the name is "?id=3.html". A "?" cannot appear in a Windows file name, and this name ends up in the page and shortcut files, since PageWriter and ShortcutWriter build their paths through getFilePath.

I want the query and fragment dropped before anything else runs. The cut has to happen on the raw URI, before Uri.UnescapeDataString. Otherwise an encoded "%3F" in the path would decode to "?" and be mistaken for the query start, and an encoded slash inside the query would move where GetFileName cuts. The cut sits in its own small helper next to cutTailSlash, so getFilename keeps its single-expression style. Adding more trimming to cutTailSlash would be wrong, because it runs after unescaping.

With the cut in place, "http://host/list?page=2" gives "list.html". "http://host/?id=3" becomes "http://host/", which cutTailSlash reduces to "http://host", so the name is "host.html". "http://host/page.html#top" still gives "page.html". URLs without "?" or "#" are unaffected. A null URI is passed through untouched, so Uri.UnescapeDataString still raises the same exception as before. Both getFilePath overloads use this getFilename, so the URL case of the first overload and the URL-only overload both pick up the change. The title-based naming does not change.

One consequence is that pages differing only by query string now share a file name. Each page is saved into its own title-named folder, so that should rarely matter. A test should pin the cases above, plus a fragment containing a dot, such as "http://host/page#sec.2", which should give "page.html" rather than "page#sec.html".

@@ -125,7 +125,7 @@
 
         private static string getFilename(string URI, string ext)
         {
-            string filename = Path.GetFileName(cutTailSlash(Uri.UnescapeDataString(URI)));
+            string filename = Path.GetFileName(cutTailSlash(Uri.UnescapeDataString(cutQuery(URI))));
             if (filename != null)
             {
                 if (filename.Contains("."))
@@ -155,6 +155,25 @@
             while (URI.Trim().EndsWith("\\") || URI.Trim().EndsWith("/"))
             {
                 URI = URI.Trim().TrimEnd(SLASH).Trim();
+            }
+            return URI;
+        }
+
+
+        /// <summary>
+        /// Drops the query string and fragment so the name comes from the path part of the URL
+        /// alone. This runs before unescaping, so only a literal '?' or '#' ends the path. Null is
+        /// returned unchanged.
+        /// </summary>
+        private static string cutQuery(string URI)
+        {
+            if (URI != null)
+            {
+                int idx = URI.IndexOfAny(new char[] { '?', '#' });
+                if (0 <= idx)
+                {
+                    URI = URI.Substring(0, idx);
+                }
             }
             return URI;
         }
